If the callback given to Click throws, for example because an assertion about the dialog fails, the dialog is never closed. The handler that opened it then never returns, so the test hangs instead of failing. A failure inside the callback should still close the dialog and let the handler finish. Click should then fail with that same exception, so the test reports the real cause.

Click starts a WinForms timer whose Tick walks the open forms. For each modal form not yet in `seen`, it adds the form to `seen`, records the text if it is a message box or passes it to `onDialog` otherwise, and then calls `f.Close()`. The call to `onDialog` and the close sit one after the other with nothing guarding them. If `onDialog` throws, `f.Close()` is skipped and the exception escapes from the Tick handler into the dialog's own modal message loop. The form is already in `seen`, so later ticks skip it and nothing ever closes it. The handler under test is still blocked in its ShowDialog call, so `Invoke` never returns. Whatever the message loop does with the stray exception, the test does not fail cleanly with the assertion's message.

Take a test whose `onDialog` checks that a picker lists four teams while the dialog only shows three. Today the assertion throws inside the tick, the picker stays open, and the test hangs. With the fix, the exception is caught inside the tick and the picker is closed in a finally. The handler under test then continues past its ShowDialog, and once `Invoke` returns, Click throws the same assertion exception. The test fails with the message the test author wrote.

I catch per form inside the loop rather than around the whole tick. That way, one failing callback does not stop the other modal forms listed in the same tick from being closed. Only the first exception is kept. Later dialogs in the same click are probably consequences of the first failure, and the first one says most about the cause. The message-box branch goes inside the same try too. `MessageText` only reads a field, but a box must be closed whatever happens. The catch cannot simply rethrow from the tick, because that is exactly the path that leaves the dialog open. The exception therefore has to be carried out of the lambda in a captured local and thrown after the handler has run.

Ordering needs care. If the handler itself throws, the existing catch unwraps and rethrows its inner exception, and the finally disposes the timer. The new check after the try block is not reached in that case, so the handler's exception still wins, as the existing comment promises. When the handler returns normally, the timer is disposed first and then the stored exception is thrown. No tick can fire after Click has failed. I rethrow with a plain `throw`, the same way the file already rethrows `e.InnerException`, and do not bring in new machinery. When `onDialog` is null or never throws, nothing changes: dialogs are closed, message texts are recorded, and Click returns as before. The summary comment on Click gains a sentence saying that an exception from `onDialog` is rethrown once the handler returns.

A test should pin this down with a handler that opens a dialog and an `onDialog` that throws a known exception. Click must then throw that exception rather than block, and no modal form may remain open afterwards.

@@ -66,13 +66,15 @@
         protected static void Set(object form, string textBox, string text) => Get<Control>(form, textBox).Text = text;
 
         /// <summary>Calls a form's event handler, as a click would; any dialog opened meanwhile goes to <paramref name="onDialog"/>,
-        /// then is closed; a message box's text is kept in <see cref="messages"/>.</summary>
+        /// then is closed; a message box's text is kept in <see cref="messages"/>. An exception thrown by
+        /// <paramref name="onDialog"/> still closes the dialog and is rethrown once the handler returns.</summary>
         protected void Click(object form, string handler, Action<Form> onDialog = null)
         {
             // A WinForms timer keeps ticking inside a modal dialog's or message box's own message
             // loop, which is how the dialogs a handler blocks on are reached.
             var timer = new Timer { Interval = 50 };
             var seen = new HashSet<Form>();
+            Exception dialogError = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(OpenForms()))
@@ -81,9 +83,16 @@
                     // the next tick.
                     if (!f.Modal || seen.Contains(f)) continue;
                     seen.Add(f);
-                    if (f.GetType().FullName.Contains("MessageBox")) messages.Add(MessageText(f));
-                    else if (onDialog != null) onDialog(f);
-                    f.Close();
+                    try
+                    {
+                        if (f.GetType().FullName.Contains("MessageBox")) messages.Add(MessageText(f));
+                        else if (onDialog != null) onDialog(f);
+                    }
+                    // Thrown from here, a failure would escape into the dialog's message loop and
+                    // leave the dialog open, so the handler would never return; the first one is
+                    // kept and thrown after the handler instead.
+                    catch (Exception ex) { if (dialogError == null) dialogError = ex; }
+                    finally { f.Close(); }
                 }
             };
             timer.Start();
@@ -95,6 +104,8 @@
             }
             catch (TargetInvocationException e) { throw e.InnerException; }
             finally { timer.Dispose(); }
+            // Reached only when the handler returned, so its own exception still takes precedence.
+            if (dialogError != null) throw dialogError;
         }
 
         private static IEnumerable<Form> OpenForms()
